The sign-in tests only call EnsureAuthenticatedAsync in two situations: with a token the settings treat as expired, and after logout. Nothing checks that a still-valid token is kept rather than needlessly refreshed, or that the refreshed token actually works for later requests. A refused login is checked only through the service's IsLoggedIn, not the stored settings. Logging out when nobody is signed in is relied on by every test but never checked directly. These tests should pin down those behaviours so that regressions in token handling show up here first.

The first test walks through the main sign-in life cycle. It logs out, tries a wrong password and checks that the result is unsuccessful, that the error mentions "Invalid email or password", and that auth.IsLoggedIn is false. It then logs in properly, reads the profile and usage, and forces an expiry by re-storing the same tokens through settings.SetTokens(settings.AccessToken, settings.RefreshToken, 0, 3600). It checks that EnsureAuthenticatedAsync returns true and yields an access token different from oldToken. Finally it logs out and checks that EnsureAuthenticatedAsync now returns false.

EnsureAuthenticatedAsync is called in only two states: with an expired token and with no token. An implementation that refreshed on every call would pass both checks, because in the expired case a refresh is exactly what the test wants. Such an implementation would still cost a round trip to the backend before every request and rotate tokens all the time. So I want the fresh-token case covered. Right after the good login, before forcing expiry, I capture oldToken, call EnsureAuthenticatedAsync, and assert that it returns true and that settings.AccessToken still equals oldToken. For example, if the login stored some token T, today nothing runs EnsureAuthenticatedAsync against T. With the new check, the call must return true and leave T in place. Only after SetTokens(T, R, 0, 3600) is a different token expected. I keep the oldToken capture above this new check. The later NotEqual still compares against the same value, since the new assertion confirms the token is unchanged.

The refresh check itself only asserts that the token differs. A refresh that stored an unrelated or broken string would pass that. A token is only useful if requests made with it succeed, so after the refresh I call GetProfileAsync again and assert that the email is still PlugInHost.Email. This probably goes through the refreshed token. It shows the new token identifies the same account, not merely that something changed. I prefer the profile to a second usage call because the profile does not depend on credit state, which other tests may change.

The refused login checks only auth.IsLoggedIn. The later part of the test shows that settings.IsLoggedIn and auth.IsLoggedIn can be inspected separately, and the expiry trick shows the settings have their own view of the login. I add checks right after the refusal that settings.IsLoggedIn is false and that EnsureAuthenticatedAsync returns false. Together these mean a wrong password stores nothing that a refresh could turn into a session. The test starts with LogoutAsync, so before the refusal nobody is signed in, and that expectation is well defined.

Logging out when nobody is signed in is something every test here already does: each one starts with await auth.LogoutAsync() without knowing the prior state. The unpaid-account test also relies on logout in its finally block to hand later tests a clean state. That behaviour deserves its own test rather than being implied. The new test signs in with the normal account, logs out twice, and then checks three things: auth.IsLoggedIn and settings.IsLoggedIn are both false, and EnsureAuthenticatedAsync returns false. It then checks that a fresh login still succeeds and that the profile email is right, so the double logout did not leave the service in a state where signing in again fails.

The new test ends with a logout. The existing comment explains that EnsureLoggedInAsync signs in only when nobody is signed in, so leaving the paid account signed in would probably be harmless. Still, ending signed out matches what the other tests do and keeps the order of tests irrelevant. I do not wrap it in try/finally. If an assertion fails midway, the state left behind is at worst the normal account signed in, which later tests are presumably fine with.

Other shapes are possible, such as a separate test for each new assertion. The first test's steps depend on each other: the refreshed-token profile check only makes sense right after the refresh, and the fresh-token check needs a good login just before it. Keeping those inside the existing flow avoids repeating the login and usage setup. The double-logout case is independent of that flow, so it gets its own test.

The unpaid-account test stays as it is. Its usage-limit expectation concerns the account's credits, and I leave that logic and its checks alone. The header comment calls it "the second test", which becomes false once a test sits between the two. So I rewrite the header to describe the new cases and to call the unpaid-account test the last one.

No existing assertion is removed or loosened. Every earlier check still runs in the same order, and the new ones only add conditions. The calls used are the same ones the file already makes: LoginAsync, LogoutAsync, EnsureAuthenticatedAsync, GetProfileAsync, IsLoggedIn on both objects, and AccessToken. No new imports are needed.

@@ -1,6 +1,8 @@
 /*
  * Exercises sign-in against the backend's test accounts: a wrong password, a good login with
- * profile and usage, refresh of a token the settings treat as expired, and logout. The second test
+ * profile and usage, refresh of a token the settings treat as expired, and logout. A token that is
+ * still valid must be kept rather than refreshed, and the refreshed token must still serve
+ * requests. Logging out twice must be harmless and leave a later login working. The last test
  * signs in the unpaid account and expects a turn to report the usage limit through
  * MessageReceived.
  */
@@ -23,6 +25,9 @@
         Assert.False(refused.Success);
         Assert.Contains("Invalid email or password", refused.ErrorMessage);
         Assert.False(auth.IsLoggedIn);
+        // A refused login stores nothing, so there is no token to refresh either.
+        Assert.False(settings.IsLoggedIn);
+        Assert.False(await auth.EnsureAuthenticatedAsync());
 
         Assert.True((await auth.LoginAsync(PlugInHost.Email, PlugInHost.Password)).Success);
         Assert.True(auth.IsLoggedIn);
@@ -32,6 +37,10 @@
         Assert.Equal(1000, (await auth.GetUsageAsync())!.CreditBalance);
 
         var oldToken = settings.AccessToken;
+        // A token the settings still treat as valid needs no refresh, so EnsureAuthenticatedAsync
+        // succeeds and keeps it.
+        Assert.True(await auth.EnsureAuthenticatedAsync());
+        Assert.Equal(oldToken, settings.AccessToken);
         // Re-storing the same tokens with these values leaves the settings reporting logged out.
         // EnsureAuthenticatedAsync must then refresh and get a different access token.
         settings.SetTokens(settings.AccessToken, settings.RefreshToken, 0, 3600);
@@ -39,12 +48,38 @@
         Assert.True(await auth.EnsureAuthenticatedAsync());
         Assert.True(settings.IsLoggedIn);
         Assert.NotEqual(oldToken, settings.AccessToken);
+        // The refreshed token must serve requests and still identify the same account.
+        Assert.Equal(PlugInHost.Email, (await auth.GetProfileAsync())!.Email);
 
         await auth.LogoutAsync();
         Assert.False(auth.IsLoggedIn);
         // After logout there is no token left to refresh, so EnsureAuthenticatedAsync returns
         // false.
         Assert.False(await auth.EnsureAuthenticatedAsync());
+    }
+
+    [Fact]
+    public async Task LoggingOutTwiceIsHarmlessAndALaterLoginStillWorks()
+    {
+        PlugInHost.EnsureLoaded();
+        var auth = ServiceContainer.Instance.Resolve<IAuthService>();
+        var settings = ServiceContainer.Instance.Resolve<IAlmetecSettings>();
+        await auth.LogoutAsync();
+        Assert.True((await auth.LoginAsync(PlugInHost.Email, PlugInHost.Password)).Success);
+
+        await auth.LogoutAsync();
+        // The second logout finds nobody signed in. It must neither throw nor leave anything
+        // behind that EnsureAuthenticatedAsync could refresh.
+        await auth.LogoutAsync();
+        Assert.False(auth.IsLoggedIn);
+        Assert.False(settings.IsLoggedIn);
+        Assert.False(await auth.EnsureAuthenticatedAsync());
+
+        Assert.True((await auth.LoginAsync(PlugInHost.Email, PlugInHost.Password)).Success);
+        Assert.True(auth.IsLoggedIn);
+        Assert.Equal(PlugInHost.Email, (await auth.GetProfileAsync())!.Email);
+        // End signed out, as the other tests do, so the order of tests does not matter.
+        await auth.LogoutAsync();
     }
 
     [Fact]
